The test for saved builds while build codes are closed only looks at the tree and the clipboard once, after all three actions have been clicked. One action could show the build and the next could hide it again without being noticed, and progress is never compared. Each click should be proven to leave the shown build, the clipboard and current progress alone, and a failure should name the offending action.

The loop goes over three controls: Btn_Show on tree, the Eye in the Build0 row and Btn_Copy code. For each one it asserts that the Button is not interactable and then clicks it. TreeWindow.PhantomShown and the clipboard are read only after the loop, so the test sees the final state and not what each click did. That is weak here, because the first two controls both concern showing the same build on the tree. If they behave as toggles, which is probable at least for the Eye, the second click can undo the effect of the first.

Suppose both controls were reported as not interactable, but their click handling still ran and toggled the shown build. Today PhantomShown goes to true after Btn_Show on tree and back to false after Eye. Btn_Copy code does not touch it, so the final Assert.False passes although two closed actions work. With a check after every click, the first one already fails, with the message "Btn_Show on tree shows the build". In a second example, only Btn_Copy code misbehaves and writes the code to the clipboard. The present Assert.Equal catches that, provided the clipboard held something else before, but it does not say which control did it. The new check fails with "Btn_Copy code changes the clipboard".

The second gap is progress. The W5 comment speaks of showing and copying, but a click that altered the player's own allocation would be worse than either, and the loop has no check for it. I compare BuildCode.Of(Progress.Current) before and after each click, since a build code is made from progress and is a plain string. Reading Progress.Current afresh both times also covers a click that replaces the object, provided the resulting code differs. This relies on BuildCode.Of giving the same text for unchanged progress and accepting progress with nothing allocated. Both are probably so, but should be confirmed when the test runs.

I put the checks in one helper, ClickChangesNothing, because all three controls must meet the same expectation, and the name of the Transform is enough to identify the control in a message. Simply moving the two final assertions into the loop would close the toggle gap, but it would leave failures anonymous. The final assertions stay: the clipboard one compares with the buffer value and so also covers a write that happens before the first control is clicked, whereas the helper only compares the state around its own click.

One more check is needed for the blame to be right. The Build0 row is clicked before the loop, and if that selection alone showed the build, the helper would accuse Btn_Show on tree. I therefore assert that PhantomShown is false before the loop starts. The interactable assertion still comes before each click, so a control that is wrongly enabled is reported as such and is not clicked. Only the test changes, and every existing check is kept.

@@ -31,6 +31,22 @@
         Game.Frame();
     }
 
+    /// <summary>
+    /// Expects a disabled button, clicks it anyway, and expects the click to change nothing: no
+    /// build shown on the tree, the same clipboard and the same progress.
+    /// </summary>
+    static void ClickChangesNothing(Transform t)
+    {
+        string copied = GUIUtility.systemCopyBuffer;
+        string allocated = BuildCode.Of(Progress.Current);
+        Assert.False(t.GetComponent<Button>().interactable, t.name + " is enabled");
+        // The button is clicked even though it is disabled, to show the click has no effect.
+        Click(t);
+        Assert.False(TreeWindow.PhantomShown, t.name + " shows the build");
+        Assert.True(copied == GUIUtility.systemCopyBuffer, t.name + " changes the clipboard");
+        Assert.True(allocated == BuildCode.Of(Progress.Current), t.name + " changes progress");
+    }
+
     // W5 rule: with build codes closed (no pass), a build kept in the list from before is neither
     // shown on the tree (its button or the row's eye) nor copied as a code.
     [Fact]
@@ -59,12 +75,13 @@
             Click(Find(tree, "BuildsManager"));
             var win = Find(tree, "BuildsWindow");
             Click(Find(win, "Build0"));
+            // Selecting the row must not show the build by itself, or the first button would be
+            // blamed for it.
+            Assert.False(TreeWindow.PhantomShown);
             foreach (var b in new[] { Find(win, "Btn_Show on tree"), Find(Find(win, "Build0"), "Eye"), Find(win, "Btn_Copy code") })
             {
-                // Each button is clicked even though it is disabled, to show the click has no
-                // effect.
-                Assert.False(b.GetComponent<Button>().interactable);
-                Click(b);
+                // Checked button by button: one click could hide what the click before it showed.
+                ClickChangesNothing(b);
             }
             Assert.False(TreeWindow.PhantomShown);
             Assert.Equal(buffer, GUIUtility.systemCopyBuffer);
